An entry document item adds a complementary stock entry every time its stock is set, and the only way to avoid this is to mark the movement or the item as cancelled. That is wrong for an entry that really moves stock but whose net total and unit price should not go into the complementary record, because the base stock handling is then also told the movement is cancelled. Let a caller choose, per item, to leave the complementary entry out for normal, lot, grid and serial stock. Items that say nothing must keep today's behaviour, and cancellation must keep suppressing the entry.

The four stock overrides on this item all do the same thing once the base call returns. They test movimentacaoCancelada and Cancelado, leave if either is true, and otherwise call EstoqueComplementar.AdicionarEstoqueComplementar with the stock id, the stock quantity, TotalLiquido, the movement time, DateTime.MinValue and PrecoUnitario. Nothing else takes part in the decision. An item that is not cancelled, in a movement that is not cancelled, always produces the complementary entry.

That leaves a gap for a caller with a genuine stock entry whose values do not belong in the complementary record, for example goods received at a symbolic price. The two conditions available to it both mean cancellation. Passing movimentacaoCancelada as true does suppress the entry, but the same argument goes to the base call just before, so the base stock logic is told something false about the movement. Setting Cancelado is no better, because it describes the item itself and not how its stock should be recorded.

What is missing is a third condition that means only "do not add the complementary entry". I want it to be a public boolean property on the item, GerarEstoqueComplementar, initialised to true. It sits next to FatorConversao, which is already a settable property with a default from its initializer, so the shape is familiar in this class. A caller that wants the entry left out sets it to false before setting the stock, and every other caller can ignore it.

I considered an extra optional parameter on the stock methods. They are overrides, though, so their signatures come from the base class, and changing them would mean changing the base for a matter that concerns only entry items. An optional constructor argument would work, but the constructor already takes a long run of positional values and a trailing boolean there would be easy to misplace. A property also works with an object initializer, so it can still be set at the point of construction.

With the option in place, the decision has three inputs and is needed in four methods. Repeating a longer condition four times invites one variant to drift from the others, and an option that works for normal stock but is ignored for serial stock would be worse than no option. I therefore want the check and the call to live in one private method, RegistrarEstoqueComplementar, which takes the movement time and the cancellation flag. Each override then runs its own base call and hands over to that method.

The order matters and has to survive the move. The complementary entry reads Estoque.Id and Estoque.Quantidade, and the comment in SetarEstoqueNormal says these are to be read after the base call returns. The shared method reads them itself, at the moment it is called, and each override calls it only after its base call. Taking them as parameters would gain nothing and would give a future caller a chance to capture them too early.

Take a normal stock entry where the base leaves Estoque.Quantidade at 10, with TotalLiquido 25.00, PrecoUnitario 2.50 and no cancellation. Today the complementary entry is added with quantity 10, total 25.00, the movement time, DateTime.MinValue and unit price 2.50. With the property left at true, both guards in the shared method let the call through and the same six arguments are passed in the same order, so the result is identical.

Now take the same item with GerarEstoqueComplementar set to false. The base call still receives movimentacaoCancelada as false, so it handles the movement as a live one, and then the shared method returns before touching EstoqueComplementar. Under the present code the closest a caller can get is to pass true for the cancellation flag, which skips the entry but also sends true to the base. That difference is the whole point of the feature.

Cancellation keeps its precedence. If the movement or the item is cancelled, nothing is added whatever the property says, so setting it to true explicitly cannot force an entry for a cancelled item. I keep the two guards separate because they answer different questions: one is about the state of the document, the other is a choice by whoever fills in the item. Merging them into one expression would give the same outcome but blur that distinction.

Timing is the one trap for callers. The property is consulted when a stock method runs, so setting it to false afterwards does not take back an entry that has already been added. Removing entries retroactively would be a different feature, and I would be guessing at what EstoqueComplementar supports. I prefer to state the rule in the property's documentation, so that it is set before any of the stock methods is called.

The fuel and import items derive from this class and inherit the property with its default of true, and the projections that construct the item today compile and behave as before because the constructor is untouched. If a derived class overrides one of the stock methods and adds its own complementary entry, the option would probably not reach that path, which still has to be checked. The comments that describe cancellation as the only reason to skip the entry also need to mention the new one, in the file header and on the lot variant.

Tests should cover each of the four stock methods separately, since the value of the option lies in its applying to all of them. For each one I would pin three cases: the default adds one entry with the item's net total and unit price, the property at false adds none while the base stock is still set, and a cancelled movement adds none even with the property at true. One more case should set the property to false after the stock is set and confirm that the existing entry remains, so that the documented timing is deliberate.

@@ -2,9 +2,9 @@
  * Models a product item on an inbound document. The constructor hands all pricing, tax and
  * descriptive values to the product base, then resolves an optional conversion factor by id. The
  * tax hooks build entry-side IPI, PIS and COFINS objects tagged with the Entrada CST type. Each
- * stock override first runs the base stock logic. Unless the movement or the item is cancelled, it
- * then adds a complementary stock entry built from the item's stock id, stock quantity, net total
- * and unit price.
+ * stock override first runs the base stock logic. Unless the movement or the item is cancelled, or
+ * the item is set not to generate it, a complementary stock entry is then added, built from the
+ * item's stock id, stock quantity, net total and unit price.
  */
 using TalriBex.Framework.Models.Cadastros.FatoresConversao.Objects;
 using TalriBex.Framework.Models.Enums.Movimentacoes;
@@ -26,6 +26,14 @@
     {
         // Propriedades publicas
         public Cadastros.FatoresConversao.Objects.Fator FatorConversao { get; set; } = new FatorNull();
+
+        /// <summary>
+        /// Tells whether the stock methods add the complementary stock entry for this item. The
+        /// default is true. Set it to false before calling any of them to move the stock without
+        /// that entry; changing it later does not remove an entry already added. A cancelled
+        /// movement or item never gets the entry, whatever the value here.
+        /// </summary>
+        public bool GerarEstoqueComplementar { get; set; } = true;
 
         // Construtores
         public ItemDocumentoEntradaProduto(decimal quantidade, int decimaisQuantidade,
@@ -53,6 +61,30 @@
             if (idFatorConversao > 0)
                 FatorConversao = new Cadastros.FatoresConversao.Objects.Fator(InformacaoPropriedade.FatoresConversao[idFatorConversao].SingleOrDefault());
         }
+
+        /// <summary>
+        /// Adds the complementary stock entry on behalf of every stock override. It must be called
+        /// after the base stock method, because it reads Estoque.Id and Estoque.Quantidade as the
+        /// base left them.
+        /// </summary>
+        private void RegistrarEstoqueComplementar(System.DateTime dataHoraMovimentacao, bool movimentacaoCancelada)
+        {
+            // A cancelled movement or a cancelled item gets the base stock handling but no
+            // complementary entry. Either flag alone is enough to skip it.
+            if (movimentacaoCancelada || Cancelado)
+                return;
+
+            // The item may also opt out while its stock movement remains valid.
+            if (!GerarEstoqueComplementar)
+                return;
+
+            // Records the complementary stock entry from the stock id and quantity, the item's net
+            // total, the movement time, DateTime.MinValue as the fifth argument, and the unit
+            // price. For example, with TotalLiquido 25.00 and PrecoUnitario 2.50, those two values
+            // pass through unchanged.
+            EstoqueComplementar.AdicionarEstoqueComplementar(Estoque.Id, Estoque.Quantidade, TotalLiquido, dataHoraMovimentacao, System.DateTime.MinValue, PrecoUnitario);
+        }
+
         // Metodos publicos
         public override void CriarIpiPadrao()
         {
@@ -110,30 +142,20 @@
             // Estoque.Id and Estoque.Quantidade after it returns.
             base.SetarEstoqueNormal(quantidade, quantidadeMaxima, quantidadeMinima, dataHoraMovimentacao, movimentacaoCancelada);
 
-            // A cancelled movement or a cancelled item gets the base stock handling but no
-            // complementary entry. Either flag alone is enough to skip it.
-            if (movimentacaoCancelada || Cancelado)
-                return;
-
-            // Records the complementary stock entry from the stock id and quantity, the item's net
-            // total, the movement time, DateTime.MinValue as the fifth argument, and the unit
-            // price. For example, with TotalLiquido 25.00 and PrecoUnitario 2.50, those two values
-            // pass through unchanged.
-            EstoqueComplementar.AdicionarEstoqueComplementar(Estoque.Id, Estoque.Quantidade, TotalLiquido, dataHoraMovimentacao, System.DateTime.MinValue, PrecoUnitario);
+            // Skipped for a cancelled movement or item, or when the item opts out.
+            RegistrarEstoqueComplementar(dataHoraMovimentacao, movimentacaoCancelada);
         }
         
         /// <summary>
         /// Lot-controlled variant; it follows the same order as SetarEstoqueNormal: the base call
-        /// first, then the cancellation check, then the complementary entry.
+        /// first, then the cancellation and GerarEstoqueComplementar checks, then the complementary
+        /// entry.
         /// </summary>
         public override void SetarEstoqueLoteNormal(decimal? quantidade, decimal? quantidadeMaxima, decimal? quantidadeMinima, bool medicamento, IEnumerable<object> lotes, System.DateTime dataHoraMovimentacao, bool movimentacaoCancelada)
         {
             base.SetarEstoqueLoteNormal(quantidade, quantidadeMaxima, quantidadeMinima, medicamento, lotes, dataHoraMovimentacao, movimentacaoCancelada);
 
-            if (movimentacaoCancelada || Cancelado)
-                return;
-
-            EstoqueComplementar.AdicionarEstoqueComplementar(Estoque.Id, Estoque.Quantidade, TotalLiquido, dataHoraMovimentacao, System.DateTime.MinValue, PrecoUnitario);
+            RegistrarEstoqueComplementar(dataHoraMovimentacao, movimentacaoCancelada);
         }
 
         /// <summary>
@@ -144,10 +166,7 @@
         {
             base.SetarEstoqueGrade(quantidade, quantidadeMaxima, quantidaeMinima, grades, dataHoraMovimentacao, movimentacaoCancelada);
 
-            if (movimentacaoCancelada || Cancelado)
-                return;
-
-            EstoqueComplementar.AdicionarEstoqueComplementar(Estoque.Id, Estoque.Quantidade, TotalLiquido, dataHoraMovimentacao, System.DateTime.MinValue, PrecoUnitario);
+            RegistrarEstoqueComplementar(dataHoraMovimentacao, movimentacaoCancelada);
         }
 
         /// <summary>
@@ -158,10 +177,7 @@
         {
             base.SetarEstoqueSerial(quantidade, quantidadeMaxima, quantidadeMinima, seriais, dataHoraMovimentacao, movimentacaoCancelada);
 
-            if (movimentacaoCancelada || Cancelado)
-                return;
-
-            EstoqueComplementar.AdicionarEstoqueComplementar(Estoque.Id, Estoque.Quantidade, TotalLiquido, dataHoraMovimentacao, System.DateTime.MinValue, PrecoUnitario);
+            RegistrarEstoqueComplementar(dataHoraMovimentacao, movimentacaoCancelada);
         }
 
     }
